The battlefield can report a unit's position only one unit at a time, and there is no way to walk the occupied slots together with their lane and slot numbers. Position lookups also take the first array match, even when that slot is marked empty. Callers need every occupied unit with its coordinates, and position lookups should only ever consider occupied slots.

Today the class offers two ways to locate units. AllUnits yields occupied units in array order but drops their positions. IndexOfUnit and LaneIndexOfUnit find one unit's position through System.Array.IndexOf over the raw _units array. A caller who wants the positions of every unit on the field has to take AllUnits and then call IndexOfUnit for each one. Each of those calls scans the array twice, once inside LaneIndexOfUnit and again in IndexOfUnit itself. There is also a more basic flaw. The layout explicitly allows an empty slot to keep a stale value in _units, and Array.IndexOf ignores the mask. It stops at the first equal value, which may sit in a masked-out slot. The mask check then rejects that hit, and the search gives up instead of continuing to an occupied slot further on.

I want a public enumeration of occupied slots that yields lane, slot and unit together. It should use the same lane-major arithmetic the file documents, with lane i / 5 and slot i % 5, so index 13 comes out as (2, 3, unit). I then rebuild IndexOfUnit on top of it. The lookup walks only occupied slots and compares with EqualityComparer<UnitDef>.Default, the same equality Array.IndexOf uses, so matching semantics stay the same. LaneIndexOfUnit becomes a thin wrapper that returns Item1 of IndexOfUnit, or -1 when that result is null. That means one scan instead of two.

I considered keeping Array.IndexOf and looping with a start index to skip masked hits. That would fix the lookup but still give callers no way to iterate positions, and it keeps two copies of the index arithmetic. A single occupied-slot walk serves both needs, and AllUnits can stay untouched so its existing callers, such as the faction collection over attackers and blockers, keep exactly what they get now.

For an example, suppose unit U sits stale at index 2 with the mask false there, and occupied at index 13. The present code finds index 2, sees the mask is false, and returns -1 from LaneIndexOfUnit and null from IndexOfUnit. The new code skips index 2 and returns 2 and (2, 3). If U occupies index 13 and no stale copy exists, both versions return lane 2 and (2, 3). If U occupies two slots, both versions return the earlier one, because the walk follows array order. A unit that is absent still gives -1 and null. ContainsUnit already goes through AllUnits, which respects the mask, so it needs no change.

A test should build a battlefield, push it through the existing write and read round trip, and check two things. The occupied-slot enumeration should list exactly the occupied coordinates in lane-major order. IndexOfUnit and LaneIndexOfUnit should agree with those coordinates. A hand-made case with a stale duplicate in an earlier empty slot should pin the new behaviour. Constructing that case probably needs a serialized payload, since the public constructors never write a unit into an empty slot.

@@ -123,16 +123,29 @@
         }
 
         /// <summary>
-        /// Finds the first array position equal to the unit and counts it only when the slot is
-        /// occupied. Index 13 gives lane 13 / 5 = 2; an empty slot or no match gives -1.
+        /// Returns the lane of the first occupied slot holding the unit, so index 13 gives lane
+        /// 13 / 5 = 2. Empty slots are never matched; no occupied match gives -1.
         /// </summary>
         public int LaneIndexOfUnit(UnitDef unit)
         {
-            int index = System.Array.IndexOf( _units, unit );
-            
-            if( ( index >= 0 ) && ( _mask[index] ) )
-                return index / battlefieldHeight;
+            Tuple<int, int> position = IndexOfUnit( unit );
+            
+            if( position != null )
+                return position.Item1;
             return -1;
+        }
+
+        /// <summary>
+        /// Yields every occupied slot in array order as (lane, slot, unit): index 13 becomes
+        /// (2, 3, unit). Empty slots are skipped, whatever value _units still holds there.
+        /// </summary>
+        public IEnumerable<Tuple<int, int, UnitDef>> OccupiedSlots()
+        {
+            for (int i = 0; i < _mask.Length; i++)
+            {
+                if( _mask[i] )
+                    yield return new Tuple<int, int, UnitDef>( i / battlefieldHeight, i % battlefieldHeight, _units[i] );
+            }
         }
 
         /// <summary>
@@ -179,20 +192,16 @@
         }
 
         /// <summary>
-        /// Splits the flat index into lane and slot: index 13 becomes (2, 13 - 10) = (2, 3).
-        /// Returns null when the unit is absent or its slot is empty.
+        /// Returns the (lane, slot) of the first occupied slot holding the unit: index 13 becomes
+        /// (2, 3). Only occupied slots are searched; returns null when none holds the unit.
         /// </summary>
         public Tuple<int, int> IndexOfUnit(UnitDef unit)
         {
-            int lane = LaneIndexOfUnit( unit );
-
-            if (lane >= 0)
-            {
-                int index = System.Array.IndexOf( _units, unit );
-                if( _mask[index] )
-                    return new Tuple<int, int>( lane, index-(lane*battlefieldHeight) );
-            }
-                
+            foreach (Tuple<int, int, UnitDef> slot in OccupiedSlots())
+            {
+                if( EqualityComparer<UnitDef>.Default.Equals( slot.Item3, unit ) )
+                    return new Tuple<int, int>( slot.Item1, slot.Item2 );
+            }
 
             return null;
         }
